The log checks in the app run tests look at the log as a whole: its first line, its last line, or whether some line is present. They cannot say which runs one given job opened and closed, so a run that is opened twice or never closed could pass. It should be possible to check a single job's runs in order, and the batch tests should do so. Two untested situations need covering as well: a second batch after the source has gained and lost a file, and a fresh batch after a cancelled one.

LogLines returns every non-blank line of the log without its first 22 characters. That suits a question about the file as a whole, but a batch holds several jobs, and the tests have no way to ask what the log says about one of them. Each assertion therefore falls back on position or presence: Missing's closing line is compared with the last line, and Big's cancellation is also compared with the last line.

Those checks are right but loose. Suppose Missing's run were opened twice before its closing line. The last line would still be "--- Terminé : Missing (code robocopy 16) ---" and the comparison would still hold. What I want to state is the full sequence for one job: one opening line, one closing line, nothing else of that kind.

The smallest way there is to let LogLines take an optional job name. Without a name it returns what it returns today, so the present calls keep their meaning. With a name it keeps only the lines that open or close a run of that job, in file order. Filtering the parsed activity entries instead would test the log through the parser, and I want these assertions to rest on the text itself.

The filter has to know three shapes. An opening line starts with three equals signs, the job name and a colon. A finished run closes with the name followed by a bracketed robocopy code. A cancelled run closes with the name followed directly by the dashes, as in "--- Annulé : Big ---". A filter that knew only the bracketed form would silently lose cancellations, which is exactly what the second test cares about.

Names that begin alike are the obvious trap. Take the line "--- Terminé : Docs 2 (code robocopy 1) ---". A plain search for Docs would accept it, while the filter looks for " : Docs (" and finds " : Docs 2 (", so the line belongs to Docs 2 only. In the same way "=== Docs 2 : " does not start with "=== Docs : ". I compare ordinally, because the dashes and equals signs are fixed text and culture rules have no business there. The new repeated-batch test uses both names so that this stays pinned.

The expected lines come up often enough to deserve two tiny helpers, one for the opening line and one for a finished run with its code. The existing literal comparisons stay where they are. They remain an independent spelling of the format, so a mistake in the helpers cannot hide behind itself.

In the first test, the batch then yields exactly two lines for Docs, with code 1, and two for Missing, with code 16. After the service has made its scheduled run, I also check that the first two Docs lines are still those of the batch. That says the later run is appended after the earlier history and does not replace it. I leave the service's own opening text alone there, since its exact wording still has to be checked and the entries already cover it.

The repeated batch is a case of its own. The opening line calls the job "additif", so a file that leaves the source should stay in the destination, and a new file should arrive. The test deletes f0001.txt from the source, adds another file and runs Docs again, then expects both in the destination. Docs 2 is left out of the second batch and must keep its single pair of lines.

I do not pin the robocopy code of that second run. Robocopy reports copied files as 1 and can add 2 for extra files in the destination, so the number probably depends on the options the app passes. The test asks for a Success status, four lines in all and a closing line of the finished kind, which is what matters here. The first run copies into an empty folder, so its code 1 is safe to state.

For the cancelled batch, the present checks end with the log showing a warning for Big and nothing for Next. A cancellation that left something behind in the state could still block or skip later work. Running the same two jobs again with a token that is never cancelled answers that: Big should finish, Next should get its files, and Big's lines should read opened, cancelled, opened, finished. Next should have one pair only, which also confirms that its skipped turn wrote neither an opening nor a closing line.

That last step relies on Big still having files to copy when it is cancelled, so that the second run ends with code 1. It copies the rest of a large folder, so the test takes somewhat longer, which I accept because a separate test would have to build and cancel the same large job again. Every existing assertion stays in place and in its order, and the new batch starts only after the last of them, so it cannot disturb what they observe.

@@ -13,10 +13,23 @@
 {
     /// <summary>
     /// Drops blank lines and the first 22 characters of each line, so assertions compare only the
-    /// text after them; a non-empty line shorter than that would throw.
+    /// text after them; a non-empty line shorter than that would throw. With a job name, keeps only
+    /// the lines that open or close a run of that job, in file order.
     /// </summary>
-    private static List<string> LogLines() =>
-        File.ReadAllLines(BackupLog.FilePath).Where(l => l.Length > 0).Select(l => l[22..]).ToList();
+    private static List<string> LogLines(string? jobName = null) =>
+        File.ReadAllLines(BackupLog.FilePath).Where(l => l.Length > 0).Select(l => l[22..])
+            .Where(l => jobName is null || OpensOrCloses(l, jobName)).ToList();
+
+    // A finished run closes with "name (code robocopy n) ---", a cancelled one with "name ---".
+    private static bool OpensOrCloses(string line, string jobName) =>
+        line.StartsWith($"=== {jobName} : ", StringComparison.Ordinal)
+        || (line.StartsWith("--- ", StringComparison.Ordinal)
+            && (line.Contains($" : {jobName} (", StringComparison.Ordinal)
+                || line.EndsWith($" : {jobName} ---", StringComparison.Ordinal)));
+
+    private static string Opening(BackupJob job) => $"=== {job.Name} : {job.Source} -> {job.Destination} (additif) ===";
+
+    private static string Finished(BackupJob job, int code) => $"--- Terminé : {job.Name} (code robocopy {code}) ---";
 
     [Fact]
     public async Task A_batch_saves_each_outcome_and_the_activity_log_reads_it_back_with_the_services_scheduled_run()
@@ -47,6 +60,9 @@
         Assert.Contains("--- Terminé : Docs (code robocopy 1) ---", lines);
         // Missing's line comes last, so the batch runs jobs in the order given.
         Assert.Equal("--- Terminé : Missing (code robocopy 16) ---", lines[^1]);
+        // Each job opens and closes exactly one run.
+        Assert.Equal([Opening(docs), Finished(docs, 1)], LogLines("Docs"));
+        Assert.Equal([Opening(missing), Finished(missing, 16)], LogLines("Missing"));
 
         // Dashboard and Log: a scheduled run by the service, a second later, reads back first.
         await Task.Delay(1100);
@@ -60,6 +76,8 @@
         static string[] Kinds(IEnumerable<ActivityEntry> part) => part.Select(e => $"{e.JobName} {e.Kind}").Order().ToArray();
         Assert.Equal(["Docs Info", "Docs Success"], Kinds(entries.Take(2)));
         Assert.Equal(["Docs Info", "Docs Success", "Missing Danger", "Missing Info"], Kinds(entries.Skip(2)));
+        // The service appends its run: the batch's lines for Docs still come first in the file.
+        Assert.Equal([Opening(docs), Finished(docs, 1)], LogLines("Docs").Take(2));
         // Only Docs has ScheduleEnabled, giving 2 jobs with 1 scheduled; the single Danger entry
         // is Missing's failure.
         Assert.Equal((2, 1), (state.TotalJobs, state.ScheduledJobs));
@@ -67,6 +85,33 @@
         // LastRunAny matches the batch's latest non-Info entry within a second, not the service
         // run that came over a second later.
         Assert.Equal(entries.Skip(2).Where(e => e.Kind != ActivityKind.Info).Max(e => e.Timestamp), state.LastRunAny!.Value, TimeSpan.FromSeconds(1));
+    }
+
+    [Fact]
+    public async Task A_repeated_batch_adds_new_files_and_keeps_those_that_left_the_source()
+    {
+        TestEnvironment.ResetData();
+        var state = new AppState();
+        var docs = new BackupJob { Name = "Docs", Source = ServiceJobTests.SourceWithFiles(), Destination = TestEnvironment.TempFolder() };
+        // Its name begins like the other one, so the test also shows that their log lines stay apart.
+        var docs2 = new BackupJob { Name = "Docs 2", Source = ServiceJobTests.SourceWithFiles(), Destination = TestEnvironment.TempFolder() };
+        state.AddJob(docs);
+        state.AddJob(docs2);
+        await state.RunJobsAsync([docs, docs2], CancellationToken.None);
+
+        File.Delete(Path.Combine(docs.Source, "f0001.txt"));
+        File.WriteAllText(Path.Combine(docs.Source, "added.txt"), "added");
+        await state.RunJobsAsync([docs], CancellationToken.None);
+
+        Assert.Equal("Success", docs.Status);
+        Assert.True(File.Exists(Path.Combine(docs.Destination, "f0001.txt")));
+        Assert.True(File.Exists(Path.Combine(docs.Destination, "added.txt")));
+        var lines = LogLines("Docs");
+        Assert.Equal(4, lines.Count);
+        Assert.Equal([Opening(docs), Finished(docs, 1), Opening(docs)], lines.Take(3));
+        // The second code is left open: robocopy may also count the file that left the source.
+        Assert.StartsWith("--- Terminé : Docs (code robocopy ", lines[3]);
+        Assert.Equal([Opening(docs2), Finished(docs2, 1)], LogLines("Docs 2"));
     }
 
     [Fact]
@@ -95,5 +140,13 @@
         Assert.Equal("--- Annulé : Big ---", LogLines()[^1]);
         Assert.Contains(ActivityLogParser.ReadAll(), e => e.JobName == "Big" && e.Kind == ActivityKind.Warning);
         Assert.DoesNotContain(ActivityLogParser.ReadAll(), e => e.JobName == "Next");
+
+        // The cancellation ends with its batch: a new one finishes Big and gives Next its turn.
+        await state.RunJobsAsync([big, next], CancellationToken.None);
+
+        Assert.Equal(("Success", "Success"), (big.Status, next.Status));
+        Assert.True(File.Exists(Path.Combine(next.Destination, "f0001.txt")));
+        Assert.Equal([Opening(big), "--- Annulé : Big ---", Opening(big), Finished(big, 1)], LogLines("Big"));
+        Assert.Equal([Opening(next), Finished(next, 1)], LogLines("Next"));
     }
 }
